The two Code 93 check characters are found by turning a weighted sum back into a character by its check value alone. Value 0 belongs to '0', but also to the start and stop characters, so a sum that comes out at 0 can put a start or stop symbol in the middle of the barcode and make it unreadable. Rework the check character calculation so that value 0 always gives '0' and both check characters are always present. The weighting rule, now written out twice, should exist once. All other results must stay as they are.

GetCheckSumSymbols does two things twice. It builds a weighted sum over a string, reduces it modulo 47, and then asks GetSymbolByValue which character has that check value. The first pass gives the C symbol and the second gives the K symbol over the same string with C appended. The arithmetic looks right to me in both passes. The weak point is the step back from a number to a character.

That step assumes that a check value identifies one character, and the symbol table does not support the assumption. The entries for '*' and (char)0xFF, the start and stop characters, both carry check value 0, and the comment above them says outright that this is the same value as '0'. So a remainder of 0 has three candidates. GetSymbolByValue receives only the number, so nothing in this method says which of the three is wanted. The helper probably walks barcodeSymbols and returns the first match, in which case the answer depends on the order of the walk.

If it picks wrongly, the result is bad in a quiet way. A '*' or (char)0xFF lands in a check slot and is presumably drawn like any other symbol. The stop entry even has seven elements where the start entry next to it has six, so the widths would be off as well. A scanner would probably reject the code or end the read early. No exception is raised, and the person generating the barcode has no hint that this particular piece of data is the trouble.

A remainder of 0 is not exotic. Take "K7". The data characters are numbered in the order of the accepted characters, so K is 20 and 7 is 7. With weights 2 and 1 the sum is 40 plus 7, which is 47, and the remainder is 0. Today the first slot gets whichever of '0', '*' or (char)0xFF the lookup returns. The second sum is 20 times 3 plus 7 times 2 plus 0, which is 74, and 74 modulo 47 is 27, or 'R'. That second character is the same whichever of the three was chosen, because all three weigh in as 0.

With the new code "K7" gives '0' and 'R' every time. The single character "0" is the other case worth keeping in mind: both sums are 0, so today both slots are open to the ambiguity, and afterwards both are '0'. For contrast, "AB" is unaffected. Its first sum is 31, which is 'V', and the second is 83, which reduces to 36 and is '-'. The new code gives the same pair, which matters because codes already in circulation should come out the same.

The fix I want is to make the way back from value to character unambiguous by construction. The check characters form a fixed sequence of 47, and a character's position in that sequence can be its check value. I write the 43 data characters once as dataSymbols, and checkSymbols extends that with 0xFB to 0xFE at positions 43 to 46. Start and stop are simply not in it, so no sum can ever select them. Reading the result is then a plain index into the string.

The smallest alternative is to keep calling GetSymbolByValue and replace a start or stop answer with '0'. It would work, but it would have to be applied after both passes and it treats the symptom: the reader still has to know why the lookup can go astray. Changing the check value of the start and stop entries to something outside the range is another option. I don't like it, because the value is stored in the symbol elements where other code may read it, and because the forward sums would change if such a character ever reached them.

I also leave GetSymbolByValue itself alone. It is called here but belongs to the shared barcode code, and other symbologies probably depend on how it behaves. The ambiguity comes from the Code 93 table, so Code 93 is the right place to settle it. The accepted character set moves into dataSymbols and is assigned to allowedSymbols from there, so the string for validation and the string for check characters cannot drift apart. Its content and order do not change.

Since both passes need the new lookup, this is the moment to stop writing the weighted sum twice. The two loops differ only in where the weight wraps, 20 or 15. A private ComputeCheckSymbol takes the string and that limit, and GetCheckSumSymbols is left with two calls that show the real relation between the symbols: the second covers the data plus the first.

The present loops derive the weight from the distance to the end, take it modulo the limit and turn 0 into the limit. The helper walks from the right and counts 1, 2, and so on up to the limit, then starts at 1 again. The sequences are identical. At the twentieth character from the right the old formula gives 0 and is corrected to 20, while the counter arrives at 20 directly; at the twenty-first both give 1. I prefer the counter because it needs no correction step.

I reduce the sum modulo 47 at every step rather than once at the end. The remainder is the same, and the running value stays small enough to be a safe index whatever the length of the data. A character with no entry in barcodeSymbols still adds nothing to the sum while still taking up a weight position, exactly as now. That leniency may deserve a look some day, but it is a different question and I don't want to change it silently here.

The checks for a returned 0 disappear along with the lookup. Today a slot stays '\0' if no character is found, and a missing first symbol would also be left out of the second sum. With an index into a 47-character string and a remainder between 0 and 46 there is always an answer, so both slots are always filled. When checksums are off the method still returns null, and the returns text on the method now says so and says what order the two characters come in.

What this costs is a second statement of the numbering: the string positions must agree with the check values in the symbol table. I considered building the table from the string, but that means rewriting every entry for no change in behaviour. Instead the comment above the data entries says that the order of dataSymbols is relied on, and the comment on the start and stop entries explains why their 0 is harmless. The header comment gets the same point in one sentence.

Tests should pin "AB" to 'V' and '-', "K7" to '0' and 'R', and "0" to two zeros. A string longer than 20 characters is needed to exercise both wraps, with the expected pair worked out by hand from the weights. The most useful one for later maintenance goes through the 47 check characters and confirms that each one's position equals the check value in its table entry, since that agreement is what the whole calculation now rests on.

@@ -5,7 +5,9 @@
  * check characters over the string returned by GetDataToEncode. The first uses weights that cycle
  * from 1 to 20; the second uses weights that cycle from 1 to 15 and runs over the data plus that
  * first character. Both passes read values from barcodeSymbols, so Initialize must have filled it
- * before checksums are requested.
+ * before checksums are requested. Each sum is turned back into a character by its position in
+ * checkSymbols. That string leaves out the start and stop characters, so neither of them can
+ * ever be used as a check character.
  */
 using PDFBarcodeSymbol = BarcodeSymbols.BarcodeSymbolElement;
 using System.Drawing;
@@ -21,6 +23,22 @@
 	/// </summary>
 	public class PDFCode93Barcode : PDFUnidimensionalBarcode
     {
+        #region Constants
+
+        // The 43 characters accepted as data, in the order of their check values 0 to 42.
+        private const string dataSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        // All characters that can serve as a check character. The position of a character in this
+        // string is its check value, so 0xFB to 0xFE sit at 43 to 46. The start and stop
+        // characters share check value 0 with '0' and are left out on purpose.
+        private const string checkSymbols = dataSymbols + "\u00FB\u00FC\u00FD\u00FE";
+        // The number of characters in checkSymbols.
+        private const int checkModulus = 47;
+        // The highest weights used for the C symbol and for the K symbol.
+        private const int maxWeightC = 20;
+        private const int maxWeightK = 15;
+
+        #endregion
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -61,7 +79,7 @@
 
             // Only digits, uppercase letters and the seven characters - . space $ / + % are
             // accepted. That makes 43 characters in all, matching check values 0 to 42 below.
-            allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+            allowedSymbols = dataSymbols;
             // Checksums are on by default, so GetCheckSumSymbols returns a two-slot array unless a
             // caller turns this off.
             enableCheckSum = true;
@@ -69,7 +87,8 @@
 
             // Each entry pairs a character with its check value, which GetCheckSumSymbols
             // multiplies by a weight, and with a byte array passed as-is to the symbol element.
-            // Data characters are numbered 0 to 42 in the same order as allowedSymbols.
+            // Data characters are numbered 0 to 42 in the same order as dataSymbols. The check
+            // character calculation relies on that order, so the two must be kept in step.
             barcodeSymbols['0'] = new PDFBarcodeSymbol('0', 0, new byte[] { 1, 3, 1, 1, 1, 2 });
             barcodeSymbols['1'] = new PDFBarcodeSymbol('1', 1, new byte[] { 1, 1, 1, 2, 1, 3 });
             barcodeSymbols['2'] = new PDFBarcodeSymbol('2', 2, new byte[] { 1, 1, 1, 3, 1, 2 });
@@ -113,7 +132,8 @@
             barcodeSymbols['/'] = new PDFBarcodeSymbol('/', 40, new byte[] { 1, 1, 2, 1, 3, 1 });
             barcodeSymbols['+'] = new PDFBarcodeSymbol('+', 41, new byte[] { 1, 1, 3, 1, 2, 1 });
             barcodeSymbols['%'] = new PDFBarcodeSymbol('%', 42, new byte[] { 2, 1, 1, 1, 3, 1 });
-            // Start and stop both carry check value 0, the same value as '0'. The stop entry's
+            // Start and stop both carry check value 0, the same value as '0'. They are not part of
+            // checkSymbols, so a sum of 0 always gives '0' as check character. The stop entry's
             // array has seven elements, while every other entry has six.
             barcodeSymbols['*'] = new PDFBarcodeSymbol('*', 0, new byte[] { 1, 1, 1, 1, 4, 1 });
             barcodeSymbols[(char)0xFF] = new PDFBarcodeSymbol((char)0xFF, 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
@@ -129,89 +149,58 @@
         /// <summary>
         /// Computes the check sum symbols of the barcode
         /// </summary>
-        /// <returns>The sum symbols of the barcode</returns>
+        /// <returns>The C symbol followed by the K symbol, or null when checksums are off</returns>
         protected internal override char[] GetCheckSumSymbols()
         {
             // Returns null, not an empty array, when checksums are off.
             if (enableCheckSum == false)
                 return null;
 
-            // Both slots start as '\0' and stay that way when no character is found for a computed
-            // value.
+            // Both slots are always filled, because every remainder has its own check character.
             char[] checkSumSymbols = new char[2];
-            int checkSum = 0;
             // Both sums run over the prepared string from GetDataToEncode, not over the raw data
             // field.
             string dataToEncode = GetDataToEncode(data);
 
-            // Computing the C symbol of the code
-            int numberOfSymbols = dataToEncode.Length;
-            int weightIndex;
-
-            for (int i = 0; i < numberOfSymbols; i++)
-            {
-                // Weights count from 1 at the rightmost character and wrap after 20. The modulo
-                // gives 0 at every twentieth position, which is then set to 20. For "AB" (values
-                // 10 and 11) the weights are 2 and 1, so the sum is 10*2 + 11*1 = 31.
-                weightIndex = (numberOfSymbols - i) % 20;
-
-                if (weightIndex == 0)
-                    weightIndex = 20;
-                
-                // A character missing from barcodeSymbols comes back as null here and adds nothing
-                // to the sum.
-                PDFBarcodeSymbol barcodeSymbol = (PDFBarcodeSymbol)barcodeSymbols[dataToEncode[i]];
-
-                if (barcodeSymbol != null)
-                    checkSum += barcodeSymbol.CheckValue * weightIndex;
-            }
-
-            // Keeps the sum in the range 0 to 46. In the "AB" example, 31 stays 31, which is the
-            // check value of 'V' in this table.
-            checkSum %= 47;
-
-            // GetSymbolByValue turns the value back into a character. A returned 0 is treated as
-            // no match, so the slot stays '\0'.
-            char symbol = GetSymbolByValue(checkSum);
-
-            if (symbol != 0)
-            {
-                checkSumSymbols[0] = symbol;
-                // The first check character is appended to the string so that the second sum
-                // covers it too.
-                dataToEncode += symbol;
-            }
-
-            // Computing the k symbol of the code
-            checkSum = 0;
-            numberOfSymbols = dataToEncode.Length;
-
-            for (int i = 0; i < numberOfSymbols; i++)
-            {
-                // Uses the same weighting as the first pass but wraps after 15. For "ABV" the
-                // weights are 3, 2 and 1, so the sum is 10*3 + 11*2 + 31*1 = 83.
-                weightIndex = (numberOfSymbols - i) % 15;
-
-                if (weightIndex == 0)
-                    weightIndex = 15;
-
-                PDFBarcodeSymbol barcodeSymbol = (PDFBarcodeSymbol)barcodeSymbols[dataToEncode[i]];
-
-                if (barcodeSymbol != null)
-                    checkSum += barcodeSymbol.CheckValue * weightIndex;
-            }
-
-            // In the example, 83 % 47 = 36, and the table gives that check value to '-'.
-            checkSum %= 47;
-
-            symbol = GetSymbolByValue(checkSum);
-
-            // As with the first slot, a 0 from GetSymbolByValue leaves this slot as '\0'.
-            if (symbol != 0)
-                checkSumSymbols[1] = symbol;
+            // The C symbol covers the data alone. For "AB" (values 10 and 11) the sum is
+            // 10*2 + 11*1 = 31, which is the check value of 'V'.
+            checkSumSymbols[0] = ComputeCheckSymbol(dataToEncode, maxWeightC);
+
+            // The K symbol covers the data and the C symbol. For "ABV" the sum is
+            // 10*3 + 11*2 + 31*1 = 83, and 83 % 47 = 36 is the check value of '-'.
+            checkSumSymbols[1] = ComputeCheckSymbol(dataToEncode + checkSumSymbols[0], maxWeightK);
 
             // Slot 0 holds the first check character and slot 1 holds the second.
             return checkSumSymbols;
+        }
+
+        /// <summary>
+        /// Computes one check character over the given symbols
+        /// </summary>
+        /// <param name="symbols">The symbols covered by the check character</param>
+        /// <param name="maxWeight">The weight after which the weights start again from 1</param>
+        /// <returns>The check character, never the start or the stop character</returns>
+        private char ComputeCheckSymbol(string symbols, int maxWeight)
+        {
+            int checkSum = 0;
+            // The rightmost symbol has weight 1 and the weights grow towards the left.
+            int weight = 1;
+
+            for (int i = symbols.Length - 1; i >= 0; i--)
+            {
+                // A character missing from barcodeSymbols comes back as null here. It adds nothing
+                // to the sum but still takes up a weight.
+                PDFBarcodeSymbol barcodeSymbol = (PDFBarcodeSymbol)barcodeSymbols[symbols[i]];
+
+                if (barcodeSymbol != null)
+                    checkSum += barcodeSymbol.CheckValue * weight;
+
+                // Keeps the sum in the range 0 to 46, so that it is a valid position below.
+                checkSum %= checkModulus;
+                weight = (weight == maxWeight) ? 1 : weight + 1;
+            }
+
+            return checkSymbols[checkSum];
         }
         #endregion
     }
